Phone strings can be turned into phonetic symbols, but nothing turns the symbols back into phone codes, so text held as symbols cannot be used where codes are expected. The existing conversion also mishandles `|`: the phones on either side of it are left as raw codes, so `hh-ax|l` comes out as `hax|l`.

We want a public conversion from symbols to `-`-joined codes, with `|` marks surviving in both directions and unknown text carried through unchanged. `ConvertToPy` should translate phones next to `|` and keep the mark. Results for strings without `|` must stay the same.

`ConvertToPy` splits its argument on `-` alone. Each piece is looked up in the table from `GetEnPinyinKS`, and the symbols are joined with nothing between them. That works for `hh-ax-l`, which gives `həl`. It does not work once a `|` appears, although `TTSPinyinToISEEPinyin` in the same class treats `-` and `|` alike as separators.

Take `hh-ax|l` through the present lines. The split gives two tokens, `hh` and `ax|l`. The first is known and becomes `h`. The second is no key in the table, so it passes through as it stands and the result is `hax|l`: half symbol, half code. Neither a person reading it nor a program taking it apart can use that.

The second gap is that the mapping runs one way only. The class holds everything needed to read a symbol string, since the table pairs each code with its symbol, but no method uses it in that direction. The two gaps belong together, because a way back is worth little if the way forward already spoils strings such as `hh-ax|l` that contain a `|`.

For the forward direction I first have to decide what `|` becomes. Dropping it would be simplest, but then the boundary could never be recovered. Keeping it in the output preserves the information and matches what happens today, where the mark also reaches the output. So the phones around it get translated and the mark stays, and `hh-ax|l` becomes `hə|l`.

The smallest way to get there is to put a `-` on each side of every `|` before the existing split. The string becomes `hh-ax-|-l`, and the split yields `hh`, `ax`, `|` and `l`. The mark is not a key, so it takes the same path as any unknown token and is appended as it is. A string without `|` is not altered by the replacement, so its tokens and its result are what they are now. Doubled separators only produce empty tokens, which add nothing.

For the way back I invert the existing table rather than write a second one by hand. Two handwritten lists would drift apart as soon as somebody adds a phone to one of them. The inverted table is built on first use, in the same lazy manner as the forward one, and is assigned to its field only after it is filled and the matching expression is ready.

The inversion has one trap. `ih_r`, `eh_r` and `uh_r` give the same symbols as `ir`, `ar` and `ur`, so three symbols have two candidate codes each. A `Hashtable` promises no enumeration order, so letting the last one win would make the answer arbitrary. I skip codes containing an underscore, which leaves the short spellings as the result. The comment above those entries has to say this, because whoever adds another alias there needs to know the rule.

I fill the inverted table with `Add` and not with the indexer. If a later entry repeats a symbol under a plain code, the first conversion back fails at once with an exception, and the choice has to be made deliberately. The indexer would hide the clash and return one of the two codes by chance.

Reading the symbols needs care because nothing separates them and some are two characters long, such as `eə`. A character-by-character lookup would break these apart. I build one regular expression from all symbols, longest first, since .NET tries alternatives from left to right. With the expression in a capturing group, `Split` returns the matched symbols as well as the text between them, so a stretch of unknown text arrives as one piece. A handwritten scanner would do the same job with more index arithmetic, and the file already relies on `Regex`.

Following `hə|l` through the new method, the non-empty pieces are `h`, `ə`, `|` and `l`. The first gives `hh`. The second gives `ax` with a `-` before it. The mark is appended with no dash, and `l` follows it with no dash either, because the last character written is `|`. The result is `hh-ax|l`, exactly the string the forward example starts from. A `-` found in the input is treated as a plain separator and skipped, so it cannot produce a run of dashes.

The way back cannot always restore the original spelling, and I want that written down in the code. `eh_r` becomes `eə` and returns as `ar`, which is a different spelling of the same sound. Likewise `eh-ax` becomes `eə` and also returns as `ar`, because the joined symbols do not record where one phone ended. Adding a separator to the forward output would solve the second case, but it would change every existing result made from more than one phone, so I accept the limit and state it beside the loop.

Unknown text follows the rule the forward direction already has: it passes through. An unrecognised stretch such as `XX` before an `l` gives `XX-l`. Unknown lowercase text can still contain letters that are symbols in their own right, and those are picked out. This is also why the letters that map to themselves, such as `d` and `k`, now matter. Forward, they give the same output as an unknown token would, so they look removable. On the way back they are what separates one consonant from the next, and the comment above them should say so.

`TTSPinyinToISEEPinyin` stays as it is. `TTSSentences` splits its result on spaces and depends on both separators turning into a space, so there is nothing to change for that caller. The visible difference for existing code is limited to `ConvertToPy` with a `|` in its input. I expect callers to welcome symbols there in place of raw codes, but any code that compares such strings with stored ones still has to be checked. The summary of `ConvertToPy` calls the result a TTS phone string, which is the wrong way round and would be confusing beside a method that really returns one, so I correct it too.

A test should pin down `hh-ax-l` to `həl` as the unchanged case, and `hh-ax|l` to `hə|l` and back. It should check that `eə` gives `ar`, which covers both the longest match and the alias rule, and that `XXl` gives `XX-l`. A leading mark, as in `|l`, should come back as `|l` without a stray dash, and an empty string should give an empty string. A loop over every table code without an underscore, converting each one forward and back, would also protect entries added later.

@@ -1,8 +1,9 @@
 /*
  * Turns English phone codes into phonetic symbols and reshapes phone strings for another consumer.
  * A static Hashtable maps lowercase codes to symbols; it is built on the first GetEnPinyinKS call
- * and reused afterwards. ConvertToPy splits a '-'-joined phone string and swaps every known code
- * for its symbol. TTSPinyinToISEEPinyin only turns '-' and '|' separators into spaces, and
+ * and reused afterwards. ConvertToPy splits a phone string at '-' and '|', swaps every known code
+ * for its symbol and keeps the '|' marks. ConvertFromPy goes the other way, from symbols to codes.
+ * TTSPinyinToISEEPinyin only turns '-' and '|' separators into spaces, and
  * TTSSentences.GetTextGrid uses it to split phones.
  */
 using System;
@@ -19,6 +20,16 @@
         /// 英文音素到音标的对照表
         /// </summary>
         private static Hashtable _htEnPinyinKS;
+
+        /// <summary>
+        /// 音标到英文音素的反向对照表
+        /// </summary>
+        private static Hashtable _htSymbolToPhone;
+
+        /// <summary>
+        /// 用于切分音标串的正则表达式，与反向对照表一起生成
+        /// </summary>
+        private static Regex _symbolRegex;
 
         /// <summary>
         /// 获取音素对照表Key-Value
@@ -62,8 +73,8 @@
                 _htEnPinyinKS["ur"] = "ʊə";  //ur
                 _htEnPinyinKS["ar"] = "eə";  //ar
 
-                // These letters map to themselves, so they give the same output as an unknown
-                // token would.
+                // These letters map to themselves, so ConvertToPy gives the same output as for an
+                // unknown token. ConvertFromPy needs them to tell one consonant from the next.
                 _htEnPinyinKS["d"] = "d";
                 _htEnPinyinKS["k"] = "k";
                 _htEnPinyinKS["l"] = "l";
@@ -80,13 +91,46 @@
                 _htEnPinyinKS["w"] = "w";
                 _htEnPinyinKS["z"] = "z";
 
-                // These give the same symbols as "ir", "ar" and "ur" in that order.
+                // These give the same symbols as "ir", "ar" and "ur" in that order. The '_' marks
+                // them as second spellings, which ConvertFromPy never returns.
                 _htEnPinyinKS["ih_r"] = "ɪə";
                 _htEnPinyinKS["eh_r"] = "eə";
                 _htEnPinyinKS["uh_r"] = "ʊə";
             }
 
             return _htEnPinyinKS;
+        }
+
+        /// <summary>
+        /// 获取音标到音素的反向对照表
+        /// </summary>
+        /// <returns></returns>
+        private static Hashtable GetSymbolToPhone()
+        {
+            if (_htSymbolToPhone == null)
+            {
+                Hashtable htPhones = new Hashtable();
+                foreach (DictionaryEntry entry in GetEnPinyinKS())
+                {
+                    string phone = (string)entry.Key;
+                    // A Hashtable has no fixed order, so second spellings such as "ih_r" are left
+                    // out here instead of competing with "ir" for the same symbol.
+                    if (phone.IndexOf('_') < 0)
+                    {
+                        htPhones.Add(entry.Value, phone);
+                    }
+                }
+
+                // Longest symbols first, so that "eə" is read as "ar" and not as "eh" and "ax".
+                string[] symbols = htPhones.Keys.Cast<string>()
+                    .OrderByDescending(k => k.Length)
+                    .Select(k => Regex.Escape(k))
+                    .ToArray();
+                _symbolRegex = new Regex("(" + string.Join("|", symbols) + "|[-|])");
+                _htSymbolToPhone = htPhones;
+            }
+
+            return _htSymbolToPhone;
         }
 
         public static string TTSPinyinToISEEPinyin(string ttsPinyin)
@@ -98,7 +142,7 @@
         }
 
         /// <summary>
-        /// 转换为TTS标准音素串
+        /// 将音素串转换为音标串，保留'|'分隔符
         /// </summary>
         /// <param name="py"></param>
         /// <returns></returns>
@@ -107,9 +151,10 @@
             Hashtable htKsTable = GetEnPinyinKS();
 
             StringBuilder sbPy = new StringBuilder();
-            // Only '-' splits tokens and the symbols are joined with no separator, so "hh-ax-l"
-            // becomes "həl"; an empty token from "--" adds nothing.
-            string[] arry = py.Split(new char[] { '-' });
+            // With '-' on both sides each '|' is a token of its own. It is not in the table, so it
+            // is kept as it stands: "hh-ax|l" becomes "hə|l", while "hh-ax-l" becomes "həl". An
+            // empty token from "--" adds nothing.
+            string[] arry = py.Replace("|", "-|-").Split(new char[] { '-' });
             foreach (string s in arry)
             {
                 if (htKsTable.Contains(s))
@@ -123,6 +168,37 @@
             }
 
             return sbPy.ToString();
+        }
+
+        /// <summary>
+        /// 将音标串还原为'-'连接的音素串，保留'|'分隔符
+        /// </summary>
+        /// <param name="symbols"></param>
+        /// <returns></returns>
+        public static string ConvertFromPy(string symbols)
+        {
+            Hashtable htPhones = GetSymbolToPhone();
+
+            StringBuilder sbPhones = new StringBuilder();
+            // Symbols carry no separator, so a pair that spells a longer symbol is read as that
+            // symbol: "eh-ax" turns into "eə" and comes back as "ar".
+            foreach (string s in _symbolRegex.Split(symbols))
+            {
+                if (s.Length == 0 || s == "-")
+                {
+                    continue;
+                }
+
+                if (s != "|" && sbPhones.Length > 0 && sbPhones[sbPhones.Length - 1] != '|')
+                {
+                    sbPhones.Append('-');
+                }
+
+                // '|' and any stretch of unknown text are kept unchanged.
+                sbPhones.Append(htPhones.Contains(s) ? (string)htPhones[s] : s);
+            }
+
+            return sbPhones.ToString();
         }
     }
 }
